The hit-test results we publish cover the client area, the caption and the resizing edges, but not a window that lets the mouse through, a point on no window, a fixed border, or the caption buttons and system menu. Controls with those needs must use bare numbers. Please provide them. The caption value's description also wrongly talks about a border; correct it, keeping existing values unchanged.

A window answers WM_NCHITTEST with a number that tells the system what lies under the cursor. The present constants start at HTCLIENT with 1, continue with HTCAPTION at 2, go on to the resizing edges and end with HTBOTTOMRIGHT at 17. Nothing stands before 1, between the caption and the edges, or after 17, although the platform defines answers in all three ranges. IgnoreHitTestPanel and IgnoreHitTestPictureBox both test for WM_NCHITTEST, and judging by their names they probably reply that they are transparent. The system's number for that is -1, which has no name here.

The summary on HTCAPTION makes matters worse. It says the value means the inside of a border without a resizing edge, but 2 is the title bar. The fixed border is a separate platform code, 18. Once that code has a name, two constants would claim the same meaning, so the HTCAPTION summary has to be put right at the same time. Its value stays 2.

I add HTTRANSPARENT and HTNOWHERE ahead of HTCLIENT, HTSYSMENU, HTMINBUTTON and HTMAXBUTTON after HTCAPTION, and HTBORDER and HTCLOSE after HTBOTTOMRIGHT. This keeps the group in numeric order, which makes gaps easy to spot. An enum would be neater in isolation, but the neighbouring values are plain int constants, and a second form for the same kind of answer would force casts and split the set. I also leave out the platform's remaining codes, such as those for scroll bars and menus, because this need is about click-through controls and custom-drawn frames.

Take a form that draws its own close button. With the names available now, the nearest answer for a point on that button is HTCAPTION, 2, so the system treats a press there as a press on the title bar and lets the user drag the window. With HTCLOSE the answer is 20, and the system knows the point as the close button. For an overlay, HTCLIENT gives 1 and the overlay keeps the mouse, while HTTRANSPARENT gives -1 and the system goes on to ask the windows beneath. That last behaviour only reaches windows of the same thread, so the summary says so; otherwise someone may expect clicks to fall through to another program.

HTTRANSPARENT is negative, so it has to be a signed int, which matches the type of its neighbours. HTNOWHERE is 0, the same number as an unset message result, and naming it lets a control state that answer on purpose. Since these are compile-time constants, a wrong number would be copied into every assembly that uses it, so a test should pin the seven new values, -1, 0, 3, 8, 9, 18 and 20, and confirm that HTCLIENT, HTCAPTION and HTBOTTOMRIGHT are still 1, 2 and 17. Existing callers need no change; the two panels can take up the new name separately, after checking what they return today.

@@ -372,54 +372,89 @@
         public const int TTM_SETTOOLINFO = WM_USER + 54;
 
         /// <summary>
+        ///     The window lets the mouse through to the windows beneath it in the same thread.
+        /// </summary>
+        public const int HTTRANSPARENT = -1;
+
+        /// <summary>
+        ///     On the screen background or on a dividing line between windows.
+        /// </summary>
+        public const int HTNOWHERE = 0;
+
+        /// <summary>
         ///     Inside of the client area.
         /// </summary>
         public const int HTCLIENT = 1;
 
         /// <summary>
+        ///     Inside of the title bar.
+        /// </summary>
+        public const int HTCAPTION = 2;
+
+        /// <summary>
+        ///     Inside of the window menu on the title bar.
+        /// </summary>
+        public const int HTSYSMENU = 3;
+
+        /// <summary>
+        ///     Inside of the minimize button.
+        /// </summary>
+        public const int HTMINBUTTON = 8;
+
+        /// <summary>
+        ///     Inside of the maximize button.
+        /// </summary>
+        public const int HTMAXBUTTON = 9;
+
+        /// <summary>
+        ///     Left-edge of the window for resizing.
+        /// </summary>
+        public const int HTLEFT = 10;
+
+        /// <summary>
+        ///     Right-edge of the window for resizing.
+        /// </summary>
+        public const int HTRIGHT = 11;
+
+        /// <summary>
+        ///     Upper-edge of the window for resizing.
+        /// </summary>
+        public const int HTTOP = 12;
+
+        /// <summary>
+        ///     Upper-left corner of the window for resizing.
+        /// </summary>
+        public const int HTTOPLEFT = 13;
+
+        /// <summary>
+        ///     Upper-right corner of the window for resizing.
+        /// </summary>
+        public const int HTTOPRIGHT = 14;
+
+        /// <summary>
+        ///     Lower-edge of the window for resizing.
+        /// </summary>
+        public const int HTBOTTOM = 15;
+
+        /// <summary>
+        ///     Lower-left corner of the window for resizing.
+        /// </summary>
+        public const int HTBOTTOMLEFT = 16;
+
+        /// <summary>
+        ///     Lower-right corner of the border of the window for resizing.
+        /// </summary>
+        public const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
         ///     Inside of the border of window without resizing edge.
         /// </summary>
-        public const int HTCAPTION = 2;
-
-        /// <summary>
-        ///     Left-edge of the window for resizing.
-        /// </summary>
-        public const int HTLEFT = 10;
-
-        /// <summary>
-        ///     Right-edge of the window for resizing.
-        /// </summary>
-        public const int HTRIGHT = 11;
-
-        /// <summary>
-        ///     Upper-edge of the window for resizing.
-        /// </summary>
-        public const int HTTOP = 12;
-
-        /// <summary>
-        ///     Upper-left corner of the window for resizing.
-        /// </summary>
-        public const int HTTOPLEFT = 13;
-
-        /// <summary>
-        ///     Upper-right corner of the window for resizing.
-        /// </summary>
-        public const int HTTOPRIGHT = 14;
-
-        /// <summary>
-        ///     Lower-edge of the window for resizing.
-        /// </summary>
-        public const int HTBOTTOM = 15;
-
-        /// <summary>
-        ///     Lower-left corner of the window for resizing.
-        /// </summary>
-        public const int HTBOTTOMLEFT = 16;
-
-        /// <summary>
-        ///     Lower-right corner of the border of the window for resizing.
-        /// </summary>
-        public const int HTBOTTOMRIGHT = 17;
+        public const int HTBORDER = 18;
+
+        /// <summary>
+        ///     Inside of the close button.
+        /// </summary>
+        public const int HTCLOSE = 20;
 
         /// <summary>
         ///     The My Documents folder, also referred to as the Personal folder.
